The text editor cannot tell whether a text item has been edited, and it cannot throw edits away. Once a user changes the content, size, angle or any other value, the only way back to the template's values is to rebuild the model from the template's Text. The model should report, and raise change notifications for, whether its values currently differ from the Text it came from. It should also be able to restore every value from that Text in place. Views can then show unsaved state and offer a discard action.

The model is filled once in TransformText. An object initializer copies every value from the Text into the backing fields and keeps a reference to that same Text in `text`. After that, every property setter calls SetProperty and nothing more. Only TransformTextInfo ever looks at `text` again, and it writes just FontContent and curFontSize back into it. The model therefore holds the template's original values the whole time, because `text` is the saved state until TransformTextInfo runs. Yet nothing in the model compares against those values, and nothing can reload them.

This leaves two gaps for an editor built on the model. It has no dirty flag to bind a "modified" marker or a save prompt to. It also has no discard action short of calling TransformText again and swapping the item in the collection. In the edit view model the items are created with TextInfoModel.TransformText(text) into an ObservableCollection. Replacing an item there would tear down and rebuild whatever is bound to it. Restoring values on the existing instance is much gentler on the views.

I want a read-only bindable flag that is true while any value differs from the kept Text. I also want a public method that sets every property back from that Text. I could track the flag with a simple "something was set" boolean flipped by each setter. That would stay true even when the user puts the original value back, and it would need its own reset logic. Comparing against `text` is better. The Text is already the reference, so the flag becomes a pure function of current state. Setting a value back to the template's value clears it without special handling, and reverting clears it without extra code.

The comparison lives in one private method, RefreshHasChanges. It checks each backing field against the same Text member that TransformText reads for it. That means Angle, FontSize, FontColor, FontContent, FontFamily, Height, Width, IsBold, IsShadow, IsWrap, both image margins, MaxFontSize, MinFontSize, WholeScaleForEdit, TextAlignment and MarginToEdit. MarginToImage is compared with a freshly built Thickness(text.MarginLeftForImage, text.MarginTopForImage, 0, 0), exactly as TransformText builds it. Thickness has value equality operators, so that comparison is by value. The strings use ordinary string inequality, and two nulls count as equal. That matters because a Text with no colour or alignment must not look modified.

Every public setter then becomes a block that calls SetProperty and then RefreshHasChanges. I considered hooking the model's own PropertyChanged event so the setters could stay untouched. That would rely on how ViewModelBase raises its events, and the file only ever uses SetProperty(ref field, value). Calling the refresh from each setter stays within what the class already does. It is a one-line change per property and keeps each property on a single line. The flag itself is a property with a private setter that also goes through SetProperty. Views get a notification when it flips, and outside code cannot force it.

TransformText stays as it is in behaviour. The initializer still assigns fields directly without notifications. Every field then equals its source in `text`, so the new backing field can keep its default of false. I only extend the comment there to say so. That is cheaper and more honest than calling the refresh immediately on a fresh object.

The revert method sets every public property from `text`, in the same order the initializer uses. This goes through the properties rather than the fields on purpose: bound views must see the restored values. Each assignment triggers a refresh, so the flag may flicker through intermediate states during the sequence. After the final assignment every field matches, and it ends false. The last property restored is MarginToImage. It is rebuilt from the Text's margins because the two margin setters are independent and both have to be put back.

TransformTextInfo needs one more step. After it writes FontContent and FontSize into the Text, the comparison baseline has moved, so it calls textInfo.RefreshHasChanges(). That method is private, but the static method is in the same class, so the call is legal. The comment there must also be corrected. The other edited values are still not copied back. If the user changed, say, Angle, the flag stays true after the write-back. That is accurate: the template's Text still disagrees with what the model shows. The window that converts the items keeps getting the same Text instances back, with the same two values written. The return value and the NullReferenceException for a model without a Text are unchanged.

The parameterless constructor is the remaining case. Such a model has `text` null. RefreshHasChanges treats that as "nothing to differ from" and sets the flag false instead of dereferencing null. So setters on a hand-built model keep working as they do today instead of starting to throw. The revert method returns without touching anything when there is no Text to restore from. I am updating the constructor's comment to state both facts alongside the existing warning about TransformTextInfo.

Here is an example. Take a Text with FontContent "Hello", FontSize 24 and Angle 0. Today, setting FontContent to "Hi" just raises a property change, and nothing anywhere records that the model now disagrees with its template. With the new lines the flag becomes true. Setting FontContent back to "Hello" makes it false again, because the comparison sees equal strings. If the user instead sets "Hi" and CurFontSize 30, then calls the revert method, the model shows "Hello" and 24 again with the flag false. `text` itself is never touched.

A second example runs through the write-back path. The user sets content "Hi", size 30 and Angle 15, and the window calls TransformTextInfo. The Text now holds "Hi" and 30, while its Angle is still 0. The refresh therefore keeps the flag true, because angle 15 differs from 0. Under the present lines there is no flag at all, and the angle edit silently never reaches the template. Had the user changed only content and size, the flag would be false right after the write-back.

There are some edge cases. The comparison is exact, so a double that differs by rounding, such as a size computed by scaling and then scaled back, counts as a change. NaN never equals itself, so a Text carrying NaN in any numeric member would make a model from it report changes immediately after any setter runs. That is unlikely for template data but worth knowing. Values the editor may set itself, like ScaleForEdit for preview fitting, also count as changes if they move away from the Text's value. I think that is right, because revert would reset them too.

A test should pin down several things. A model fresh from TransformText reports no changes. Any single property set to a different value makes the flag true, and setting it back makes it false. Revert restores every property, including MarginToImage as Thickness(left, top, 0, 0), and ends with the flag false while raising notifications. After TransformTextInfo, content and size edits alone leave the flag false, and an Angle edit keeps it true. On a parameterless model, setters and revert both leave the flag false without throwing.

@@ -51,92 +51,168 @@
         private Thickness marginToImage;
         /// <summary>
         /// The same Text instance passed to TransformText, kept so changes can be written back into
-        /// it; it stays null for a model made with the parameterless constructor.
+        /// it, compared with the current values and restored from; it stays null for a model made
+        /// with the parameterless constructor.
         /// </summary>
         private Text text;
+        /// <summary>
+        /// True while any value held by the model differs from the kept Text; every setter
+        /// recalculates it, and so does TransformTextInfo after writing back.
+        /// </summary>
+        private bool hasChanges;
 
         #region Model的影响的字段
         /// <summary>
         /// 切片的顶点坐标以及尺寸
         /// </summary>
-        public double MarginLeftForImage { get => marginLeftForImage; set => SetProperty(ref marginLeftForImage, value); }
-        public double MarginTopForImage { get => marginTopForImage; set => SetProperty(ref marginTopForImage, value); }
+        public double MarginLeftForImage { get => marginLeftForImage; set { SetProperty(ref marginLeftForImage, value); RefreshHasChanges(); } }
+        public double MarginTopForImage { get => marginTopForImage; set { SetProperty(ref marginTopForImage, value); RefreshHasChanges(); } }
         /// <summary>
         /// 文本宽度
         /// </summary>
-        public double FontWidth { get => fontWidth; set => SetProperty(ref fontWidth, value); }
+        public double FontWidth { get => fontWidth; set { SetProperty(ref fontWidth, value); RefreshHasChanges(); } }
         /// <summary>
         /// 文本高度
         /// </summary>
-        public double FontHeight { get => fontHeight; set => SetProperty(ref fontHeight, value); }
+        public double FontHeight { get => fontHeight; set { SetProperty(ref fontHeight, value); RefreshHasChanges(); } }
         /// <summary>
         /// 旋转角度
         /// </summary>
-        public double Angle { get => angle; set => SetProperty(ref angle, value); }
+        public double Angle { get => angle; set { SetProperty(ref angle, value); RefreshHasChanges(); } }
         /// <summary>
         /// 是否粗体
         /// </summary>
-        public bool IsBold { get => isBold; set => SetProperty(ref isBold, value); }
+        public bool IsBold { get => isBold; set { SetProperty(ref isBold, value); RefreshHasChanges(); } }
         /// <summary>
         /// 字体
         /// </summary>
-        public string FontFamily { get => fontFamily; set => SetProperty(ref fontFamily, value); }
+        public string FontFamily { get => fontFamily; set { SetProperty(ref fontFamily, value); RefreshHasChanges(); } }
         /// <summary>
         /// 文本颜色
         /// </summary>
-        public string FontColor { get => fontColor; set => SetProperty(ref fontColor, value); }
+        public string FontColor { get => fontColor; set { SetProperty(ref fontColor, value); RefreshHasChanges(); } }
         /// <summary>
         /// 水平对齐
         /// </summary>
-        public string FontAlignment { get => fontAlignment; set => SetProperty(ref fontAlignment, value); }
+        public string FontAlignment { get => fontAlignment; set { SetProperty(ref fontAlignment, value); RefreshHasChanges(); } }
         /// <summary>
         /// 文本自动换行
         /// </summary>
-        public bool IsWrap { get => isWrap; set => SetProperty(ref isWrap, value); }
+        public bool IsWrap { get => isWrap; set { SetProperty(ref isWrap, value); RefreshHasChanges(); } }
         /// <summary>
         /// 是否显示阴影
         /// </summary>
-        public bool IsShadow { get => isShadow; set => SetProperty(ref isShadow, value); }
+        public bool IsShadow { get => isShadow; set { SetProperty(ref isShadow, value); RefreshHasChanges(); } }
         /// <summary>
         /// 文本内容
         /// </summary>
-        public string FontContent { get => fontContent; set => SetProperty(ref fontContent, value); }
+        public string FontContent { get => fontContent; set { SetProperty(ref fontContent, value); RefreshHasChanges(); } }
         /// <summary>
         /// 缩放以适应当前预览程序
         /// </summary>
-        public double ScaleForEdit { get => scaleForEdit; set => SetProperty(ref scaleForEdit, value); }
+        public double ScaleForEdit { get => scaleForEdit; set { SetProperty(ref scaleForEdit, value); RefreshHasChanges(); } }
         /// <summary>
         /// 文本缩放最大倍数
         /// </summary>
-        public double MaxFontSize { get => maxFontSize; set => SetProperty(ref maxFontSize, value); }
+        public double MaxFontSize { get => maxFontSize; set { SetProperty(ref maxFontSize, value); RefreshHasChanges(); } }
         /// <summary>
         /// 文本缩放最小倍数
         /// </summary>
-        public double MinFontSize { get => minFontSize; set => SetProperty(ref minFontSize, value); }
+        public double MinFontSize { get => minFontSize; set { SetProperty(ref minFontSize, value); RefreshHasChanges(); } }
         /// <summary>
         /// 文本大小
         /// </summary>
-        public double CurFontSize { get => curFontSize; set => SetProperty(ref curFontSize, value); }
+        public double CurFontSize { get => curFontSize; set { SetProperty(ref curFontSize, value); RefreshHasChanges(); } }
         /// <summary>
         /// 文本偏移量
         /// </summary>
-        public string MarginToEdit { get => marginToEdit; set => SetProperty(ref marginToEdit, value); }
+        public string MarginToEdit { get => marginToEdit; set { SetProperty(ref marginToEdit, value); RefreshHasChanges(); } }
         #endregion
 
         #region 可修改的属性
         /// <summary>
         /// 设置文本切片的偏移量
         /// </summary>
-        public Thickness MarginToImage { get => marginToImage; set => SetProperty(ref marginToImage, value); }
+        public Thickness MarginToImage { get => marginToImage; set { SetProperty(ref marginToImage, value); RefreshHasChanges(); } }
         #endregion
 
+        #region 编辑状态
+        /// <summary>
+        /// 当前值是否与模板中的Text不同
+        /// </summary>
+        public bool HasChanges { get => hasChanges; private set => SetProperty(ref hasChanges, value); }
+        #endregion
+
         /// <summary>
         /// Leaves every field at its default, including text, so calling TransformTextInfo on such
-        /// a model throws NullReferenceException when it reaches text.
+        /// a model throws NullReferenceException when it reaches text. Such a model never reports
+        /// changes, and RevertChanges leaves its values as they are.
         /// </summary>
         public TextInfoModel()
         {
 
+        }
+
+        /// <summary>
+        /// 放弃编辑,将所有值恢复为模板中Text的值
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (text == null)
+            {
+                return;
+            }
+
+            // Goes through the properties so bound views see the restored values.
+            Angle = text.Angle;
+            CurFontSize = text.FontSize;
+            FontColor = text.FontColor;
+            FontContent = text.FontContent;
+            FontFamily = text.FontFamily;
+            FontHeight = text.Height;
+            FontWidth = text.Width;
+            IsBold = text.IsBold;
+            IsShadow = text.IsShadow;
+            IsWrap = text.IsWrap;
+            MarginLeftForImage = text.MarginLeftForImage;
+            MarginTopForImage = text.MarginTopForImage;
+            MaxFontSize = text.MaxFontSize;
+            MinFontSize = text.MinFontSize;
+            ScaleForEdit = text.WholeScaleForEdit;
+            FontAlignment = text.TextAlignment;
+            MarginToEdit = text.MarginToEdit;
+            MarginToImage = new Thickness(text.MarginLeftForImage, text.MarginTopForImage, 0, 0);
+        }
+
+        /// <summary>
+        /// 重新比较当前值与模板中的Text
+        /// </summary>
+        private void RefreshHasChanges()
+        {
+            if (text == null)
+            {
+                HasChanges = false;
+                return;
+            }
+
+            HasChanges = angle != text.Angle
+                || curFontSize != text.FontSize
+                || fontColor != text.FontColor
+                || fontContent != text.FontContent
+                || fontFamily != text.FontFamily
+                || fontHeight != text.Height
+                || fontWidth != text.Width
+                || isBold != text.IsBold
+                || isShadow != text.IsShadow
+                || isWrap != text.IsWrap
+                || marginLeftForImage != text.MarginLeftForImage
+                || marginTopForImage != text.MarginTopForImage
+                || maxFontSize != text.MaxFontSize
+                || minFontSize != text.MinFontSize
+                || scaleForEdit != text.WholeScaleForEdit
+                || fontAlignment != text.TextAlignment
+                || marginToEdit != text.MarginToEdit
+                || marginToImage != new Thickness(text.MarginLeftForImage, text.MarginTopForImage, 0, 0);
         }
         /// <summary>
         /// 将Text转为TextInfoModel
@@ -147,7 +223,8 @@
         {
 
             // The object initializer assigns backing fields rather than properties, so the copying
-            // does not go through SetProperty.
+            // does not go through SetProperty. Every value then equals its source in text, so
+            // hasChanges keeps its default of false.
             TextInfoModel textInfoModel = new TextInfoModel()
             {
                 angle = text.Angle,
@@ -185,6 +262,9 @@
             // values are not copied back, so only content and size edits reach the template.
             textInfo.text.FontContent = textInfo.FontContent;
             textInfo.text.FontSize = textInfo.curFontSize;
+            // The Text now holds the edited content and size, so compare again; edits to the
+            // values that are not copied back keep HasChanges true.
+            textInfo.RefreshHasChanges();
             // Returns the same instance that was given to TransformText, not a new Text.
             return textInfo.text;
         }
